When a summon gains or loses a family during event playback, the summon on the board changes silently. Other game code, such as a family icon or a tooltip, has no way to hear about it and can only poll. We want interested code to be told each time this executor adds a family to a displayed summon or removes one, including when an event is undone, and to learn which of the two really happened. Nothing should be reported when there is no summon to change, and a faulty listener must not interrupt playback.

The coroutine side of this executor is where a family change reaches the object on the board. Execute fetches the ScriptContextIsoObject for the event from the context stack, casts its isoObject to SummonController, and calls AddFamily or RemoveFamily depending on evt.Added. Stop does the same with the two calls swapped. Then each returns the base coroutine. Nothing in either method tells anybody else that the summon is now different.

That silence is the gap. Anything that shows a summon's families has to ask again on its own schedule, or be wired into SummonController by some other route. The executor is the natural place to announce the change, because it knows the event, it knows whether a SummonController was really found, and it knows the direction that was applied. A listener cannot reliably work out that last fact from the event alone, since evt.Added keeps its value while Stop does the reverse.

So I want an event on the executor that carries two things: the SummonFamiliesModifiedEvent and a bool saying whether the family was added or removed. The game event already holds ConcernedFightObject and FamilyId, so a listener can tell which object and which family are meant without extra parameters. The separate bool is the part that matters. I put a warning in its comment, because reading evt.Added instead looks right in every case except an undo.

Take an event with Added true and FamilyId 3 whose object is a summon. Today Execute calls AddFamily with (SummonFamily)3 and returns the base coroutine, and Stop calls RemoveFamily with the same value; no other code hears of either. With the change the same calls reach the summon, and a listener receives the event with true on Execute and the event with false on Stop. With Added false the order flips: false on Execute, true on Stop.

The two bodies are the same apart from which branch adds and which removes. If I left them as they are, I would have to raise the notification in both, each with its own direction, and the four combinations would be easy to get wrong. I prefer a single private method that takes the direction actually wanted, so that Execute passes evt.Added and Stop passes !evt.Added. The value that picks AddFamily or RemoveFamily is then the very value handed to listeners, and the two cannot drift apart.

I considered announcing from the immediate overrides as well, and decided against it. Those edit the synchronized summon state, not the SummonController. The same game event probably passes through both paths at different moments, so a single notification raised from both would reach a listener twice, and once before the displayed summon has caught up. Code that draws something wants to move together with the board object, so only the coroutine pair reports. The header comment and the event's own comment both say this, because someone reading just the name could assume otherwise.

The cases where nothing happens today must stay quiet. If the context stack yields no context, or the isoObject is not a SummonController, the present code skips the family change and goes on to the base coroutine. The shared method keeps that: it ends up with a null summon in both situations and returns before touching anything, so no notification goes out for a change that did not take place. For the example event on a fight object that is not a summon, the listener simply hears nothing.

There is one subtle limit. The executor calls AddFamily without first asking whether the summon already has the family, and I see no reason to alter that here. The notification therefore means that an addition or removal was applied, not that the set of families is certainly different from before. For a display that refreshes itself, a redundant call is harmless. I do not want to claim more than that, so the wording talks about the executor adding or removing a family.

Timing follows from how the methods are built. Execute and Stop contain no yield; they do their work and then return base.Execute or base.Stop. The family change therefore happens as soon as the method is called, and the notification comes directly after it, still ahead of the base coroutine being obtained. A listener that inspects the summon from its handler already finds the add or remove call done.

That position also brings a new risk. If a handler throws, the exception would leave Execute before base.Execute is reached, and a broken tooltip could stall the playback of a fight. I catch exceptions around the handler call and pass them to Debug.LogException, so the stack trace is kept and the base coroutine is still returned. One guard around the whole invocation means that a throwing listener also keeps later listeners from being called for that change. I accept this, since walking the invocation list by hand seems heavy for a fault that is logged and should be fixed.

Lifetime deserves a word too. The executor is reached through a static Instance, and the program registers that same instance as the one handling SummonFamiliesModifiedEvent, so subscribing through Instance reaches the object that does the work. It also means that the executor outlives any view attached to it. A view that forgets to detach would be kept alive and called after it is gone, so the event's comment asks listeners to unsubscribe. With no subscriber the field is null and the notification is skipped.

A test should pin down four results on a summon: Execute and Stop, each with Added true and false, checking that the listener's bool matches the call made on the controller. Beyond that I would check that no notification arises for a non-summon or a missing context, that the immediate overrides raise none, and that a throwing listener still leaves the caller with the base coroutine. The only new import is System, for Action and Exception.

@@ -3,8 +3,10 @@
  * did. The immediate overrides edit the synchronized summon state, and the coroutine overrides
  * edit the SummonController found through the context stack. In both pairs the Execute side
  * applies the event's Added flag as given and the Stop side applies its opposite. No scripts are
- * played, and the coroutine overrides return the base coroutine directly.
+ * played, and the coroutine overrides return the base coroutine directly. Once a coroutine
+ * override has changed a summon, FamilyChanged is raised; the immediate overrides never raise it.
  */
+using System;
 using System.Collections;
 using Pelnerix.OMG.Games.Data.Events;
 using com.pelnerix.omg.data;
@@ -20,6 +22,13 @@
         {
             get { return m_instance; }
         }
+
+        /// <summary>
+        /// Raised right after a family was added to (true) or removed from (false) a summon on the
+        /// board. Use the flag and not the event's Added, which is the opposite while an event is
+        /// being stopped. The executor is never released, so listeners have to unsubscribe.
+        /// </summary>
+        public event Action<SummonFamiliesModifiedEvent, bool> FamilyChanged;
 
         protected override void ExecuteImmediate(SummonFamiliesModifiedEvent evt, GameEvent parent)
         {
@@ -71,6 +80,45 @@
             base.StopImmediate(evt, parent);
         }
 
+        /// <summary>
+        /// Adds or removes the event's family on the SummonController of the event's context and
+        /// then raises FamilyChanged. Without a summon nothing is changed or raised.
+        /// </summary>
+        private void ApplyToSummon(SummonFamiliesModifiedEvent evt, bool added)
+        {
+            ScriptContextIsoObject context = GameEventLogicExecutor.ContextStack.Get<ScriptContextIsoObject>(evt);
+
+            // The as-cast leaves fight objects that are not summons untouched.
+            SummonController isoObject = context != null ? context.isoObject as SummonController : null;
+            if (null == isoObject)
+            {
+                return;
+            }
+
+            if (added)
+            {
+                isoObject.AddFamily((SummonFamily)evt.FamilyId);
+            }
+            else
+            {
+                isoObject.RemoveFamily((SummonFamily)evt.FamilyId);
+            }
+
+            Action<SummonFamiliesModifiedEvent, bool> handler = FamilyChanged;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(evt, added);
+                }
+                catch (Exception e)
+                {
+                    // A faulty listener must not keep the base coroutine from being returned.
+                    Debug.LogException(e);
+                }
+            }
+        }
+
         protected override ScriptContext CreateScriptContext(SummonFamiliesModifiedEvent evt)
         {
             // Looks the object up directly on the board. A null result means no context is
@@ -91,23 +139,7 @@
         /// </summary>
         protected override IEnumerator Execute(SummonFamiliesModifiedEvent evt, GameEvent parent)
         {
-            ScriptContextIsoObject context = GameEventLogicExecutor.ContextStack.Get<ScriptContextIsoObject>(evt);
-            if (context != null)
-            {
-                // The as-cast leaves fight objects that are not summons untouched.
-                SummonController isoObject = context.isoObject as SummonController;
-                if (null != isoObject)
-                {
-                    if (evt.Added)
-                    {
-                        isoObject.AddFamily((SummonFamily)evt.FamilyId);
-                    }
-                    else
-                    {
-                        isoObject.RemoveFamily((SummonFamily)evt.FamilyId);
-                    }
-                }
-            }
+            ApplyToSummon(evt, evt.Added);
             return base.Execute(evt, parent);
         }
 
@@ -116,22 +148,7 @@
         /// </summary>
         protected override IEnumerator Stop(SummonFamiliesModifiedEvent evt, GameEvent parent)
         {
-            ScriptContextIsoObject context = GameEventLogicExecutor.ContextStack.Get<ScriptContextIsoObject>(evt);
-            if (context != null)
-            {
-                SummonController isoObject = context.isoObject as SummonController;
-                if (null != isoObject)
-                {
-                    if (evt.Added)
-                    {
-                        isoObject.RemoveFamily((SummonFamily)evt.FamilyId);
-                    }
-                    else
-                    {
-                        isoObject.AddFamily((SummonFamily)evt.FamilyId);
-                    }
-                }
-            }
+            ApplyToSummon(evt, !evt.Added);
             return base.Stop(evt, parent);
         }
     }
